EnumComboBox hides two mistakes in how it is filled. Adding a second entry under a code already in the list is accepted silently, yet selecting that code can only ever reach the first of them. And when the selected item carries no code at all, getSelectedCode answers null, exactly as if nothing were selected. Both should fail where they happen, with a message that identifies the entries involved: an ArgumentException for a repeated code, an InvalidOperationException for a selected item without a code. Null should mean only "no selection". Selecting or looking up an unknown code must behave as today.

The combo box treats the integer code as the identity of an entry. selectCode takes a code and finds the entry, getSelectedCode takes the selected entry and gives back its code, and containsCode asks whether a code is there. That only holds together if each code occurs once and each item has one. At present addValue appends whatever it is given, and its own comment admits that nothing rejects a duplicate code.

The damage from a duplicate shows up far from its cause. Say the box holds code 1 as "Text" and code 2 as "Real", and someone adds code 1 again as "Integer". Today the list simply has three items. The user picks the third, getSelectedCode gives 1, and when that 1 is later passed to selectCode the search stops at index 0 and shows "Text". The choice appears to change by itself, and nothing points back to the bad call to addValue.

The second gap is in getSelectedCode. It returns null both when nothing is selected and when the selected item is not an EnumValue. Items is a public collection inherited from the Windows Forms ComboBox, so a plain string can get in without going through addValue. If "Other" sits at index 2 and is selected, the user sees a selection while the code is told there is none. The property customisation dialog compares this result with null, so the two situations really are confused by a caller that does nothing wrong.

For duplicates I want addValue to throw an ArgumentException before it touches the list. That is the right type because the fault lies in the argument, and throwing there puts the stack trace on the offending call. Ignoring the second entry would lose a choice without a word, and replacing the first would alter a list the caller believes is settled. In the example above, the third call now fails with a message saying that "Integer" cannot be added with code 1 because that code already belongs to "Text" at index 0, and the box still holds its two items.

The text of the existing entry comes from GetItemText, which the platform's list controls provide and which yields what the user would see in the list. It probably gives the display string for an EnumValue, since the control has to render these items somehow. I include the index as well, so the entry can be identified even if the text turns out to be unhelpful. The parameter name goes to the exception too, so its message ends by pointing at code.

For the selected item without a code, an InvalidOperationException fits better: getSelectedCode has no arguments, and it is the state of the box that is wrong. The check for null comes first, so an empty selection still returns null and the dialog's comparison keeps its meaning. With "Other" selected at index 2, the call now reports that text, the index and the type System.String, and says to add items with addValue. A selected EnumValue gives its code in a java.lang.Integer exactly as before.

I am deliberately leaving selectCode lenient. It clears the selection when no entry carries the code, and the dialog passes it a computed code that may well be one the list does not have, probably when there is no property to show yet. Throwing there would turn an ordinary situation into a failure. For the same reason the search goes on skipping items that are not an EnumValue: a box with a stray string can still find its valid entries, and the complaint comes only when the stray item is the one being read.

The duplicate check needs the same search that selectCode and containsCode already perform, each with its own loop. Writing it a third time would invite the copies to disagree about what counts as a match, and then addValue could accept something selectCode cannot reach. So I want one private search that returns the first matching index or -1. containsCode becomes a test for an index of zero or more, and selectCode assigns the index directly, since -1 is already the value that clears the selection.

The check looks at the live list and not at a separate record of codes. If an owner clears Items and fills the box again, the same codes are accepted, with nothing to keep in step. The cost is a scan per added entry, which does not matter for lists of this kind. The one thing to confirm is that the property type constants the dialog adds all have different values. They probably do, because the dialog converts the selected code back into a type, but two equal ones would now stop the dialog from being built.

Tests should pin down that a repeated code throws and leaves the item count unchanged, that the message contains both texts and the code, and that the code is accepted again after the items are cleared. They should also check that getSelectedCode returns null with nothing selected and throws with a selected string, and that selectCode with an unknown code still ends with SelectedIndex at -1. A last case worth having is a string placed ahead of a valid entry, which selectCode and containsCode must still step over.

@@ -5,6 +5,8 @@
 	
 	/// <summary> JComboBox of enumerated values.
 	/// Usage: call addValue for each value, then displayValues.
+	/// Add items only through addValue, each with a code of its own: the code
+	/// is how an entry is selected and read back.
 	/// Defines methods for querying the selected Order Value
 	/// and it's string.
 	/// 
@@ -18,6 +20,8 @@
 		
 		/// <summary> Sets the items for this combo box, based on the info defined
 		/// in the appended property (including the supplied No value).
+		/// Each code may be added only once; a repeated code is refused with an
+		/// ArgumentException and the list stays as it was.
 		/// 
 		/// </summary>
 		/// <param name="code">the order value code.
@@ -27,7 +31,15 @@
 		public virtual void  addValue(int code, System.String display)
 		{
 			EnumComboBox enumBox = this;
-			// Items appear in the order added; nothing sorts them or rejects a duplicate code.
+			int existing = indexOfCode(code);
+			if (existing >= 0)
+			{
+				// The user could pick a second entry with this code, but selectCode would never reach it.
+				throw new System.ArgumentException("Cannot add \"" + display + "\" with code " + code
+					+ ": that code already belongs to \"" + enumBox.GetItemText(enumBox.Items[existing])
+					+ "\" at index " + existing + ".", "code");
+			}
+			// Items appear in the order added; nothing sorts them.
 			enumBox.Items.Add(new EnumValue(code, display));
 		}
 		
@@ -35,32 +47,24 @@
 		/// <summary> Selects the given code in the combobox if it exists.</summary>
 		public virtual void  selectCode(int code)
 		{
-			EnumComboBox enumBox = this;
 			// -1 clears the selection when no entry carries the code.
-			int iSelect = - 1; // no selection if item noti in enum box
-			int enumCount = enumBox.Items.Count;
-			for (int i = 0; i < enumCount; i++)
-			{
-				System.Object obj = enumBox.Items[i];
-				// Non-EnumValue items are skipped; the first match wins if codes repeat.
-				if ((System.Object) obj != null && obj is EnumValue && ((EnumValue) obj).getCode() == code)
-				{ // match
-					iSelect = i;
-					break;
-				}
-			}
-			SelectedIndex = iSelect;
+			SelectedIndex = indexOfCode(code);
 		}
 		
-		/// <summary> Returns the mbmbox selected code.</summary>
+		/// <summary> Returns the mbmbox selected code, or null if nothing is selected.
+		/// Throws InvalidOperationException if the selected item carries no code.</summary>
 		public virtual java.lang.Integer getSelectedCode()
 		{
 			EnumComboBox enumBox = this;
 			System.Object obj = enumBox.SelectedItem;
-			// Null means no selection, or a selected item that is not an EnumValue.
-			if ((System.Object) obj != null && obj is EnumValue)
-				return new java.lang.Integer(((EnumValue) obj).getCode());
-			return null;
+			// Null means no selection and nothing else.
+			if ((System.Object) obj == null)
+				return null;
+			if (!(obj is EnumValue))
+				throw new System.InvalidOperationException("The selected item \"" + enumBox.GetItemText(obj)
+					+ "\" at index " + enumBox.SelectedIndex + " is of type " + obj.GetType().FullName
+					+ " and has no code; add items with addValue.");
+			return new java.lang.Integer(((EnumValue) obj).getCode());
 		}
 		
 		/// <summary> Look for a particular value in the list.
@@ -72,15 +76,22 @@
 		/// </returns>
 		public virtual bool containsCode(int code)
 		{
+			return indexOfCode(code) >= 0;
+		}
+		
+		/// <summary> Finds the index of the first entry with the given code, or -1.
+		/// Items that are not an EnumValue are skipped.</summary>
+		private int indexOfCode(int code)
+		{
 			EnumComboBox enumBox = this;
 			int enumCount = enumBox.Items.Count;
 			for (int i = 0; i < enumCount; i++)
 			{
 				System.Object obj = enumBox.Items[i];
 				if ((System.Object) obj != null && obj is EnumValue && ((EnumValue) obj).getCode() == code)
-					return true;
+					return i;
 			}
-			return false;
+			return - 1;
 		}
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
